Lifesteal, spell vamp, cooldown reduction, crit chance and move speed on the hero property panel sometimes read one lower than the real stat. A crit chance of 0.53 shows as 52%, and a move speed of 4.2 shows as 419. These stats should show their exact whole number when they have one, while genuine fractions keep being cut off, so 0.257 still reads 25%. Otherwise players see wrong stats.

Five labels take a stat, multiply it by 100f and cast the result to int: hpsl, svp, cdpct, crit and mov. The cast drops everything after the decimal point, which is the intended display for a real fraction. The trouble is that most two-decimal values have no exact float form. When the stored value sits slightly below the decimal one, the product can land just under the whole number, and the cast then discards almost a full point.

Crit chance 0.53 shows this. The nearest float is a little below 0.53, and multiplying by 100f gives about 52.999996, so the label reads 52%. Move speed has the same flaw on a larger scale: 4.2 becomes about 419.99997 and shows as 419. Not every value is hit, since 3.5 is exact and gives 350, which makes the fault look random to a player comparing the panel with an item or skill description. Stats that are summed from several bonuses probably gather a bit more of this error.

The obvious alternative is to round to the nearest integer, but that changes the rule the panel follows on purpose: 0.257 is documented as 25%, and rounding would turn it into 26%. Rounding up, as the neighbouring whole-number stats do, would be further off still. I prefer to keep truncation and only treat a product as whole when it lies within a thousandth of an integer. Under that rule 52.999996 is close enough to 53 and becomes 53, and 419.99997 becomes 420, while 25.7 is 0.3 away from 26 and is still cut to 25.

The thousandth is a judgement. It is far larger than the float error at these magnitudes, which is around four millionths near 53 and three hundred-thousandths near 420, and far smaller than any fraction a player would care about. The cost is that a true 52.9995 now reads 53, which I accept. Measuring the distance in both directions means a negative stat, such as a slow or penalty, gets the same treatment: -0.53 gives -53 instead of -52. Because all five labels share the same scaling, I want the rule in one private helper; otherwise the five could drift apart. It takes a float, which the crit line already implies for its field; the other four are probably floats too.

The label formats do not move: four stats keep their percent sign and move speed stays without one. The armour penetration and move distance labels still round up. A test should pin 0.53 to 53%, 4.2 to 420, 0.257 to 25%, 3.5 to 350 and zero to 0, ideally across both a percent label and the move speed label, so that neither the lost point nor a switch to plain rounding can slip in.

@@ -136,15 +136,16 @@
 		gongjisuduValueLbl.text = string.Format("{0:F2}", property.aspeed / 1000f);
 
 		shengmingtouquTitleLbl.text = Utility.LocalString("100822") + ":";
-		// Ratios are scaled to percent and truncated, so 0.257 becomes 25%.
-		labelValue = string.Format("{0}%", (int)(property.hpsl * 100f));
+		// Ratios are scaled to percent and truncated, so 0.257 becomes 25%. Float error does not
+		// cost a point, so 0.53 becomes 53%.
+		labelValue = string.Format("{0}%", ScaleByHundred(property.hpsl));
 		shengmingtouquValueLbl.text = labelValue;
 
 		fashuxixueTitleLbl.text = Utility.LocalString("100823") + ":";
-		fashuxixueValueLbl.text = string.Format("{0}%", (int)(property.svp * 100f)); ;
+		fashuxixueValueLbl.text = string.Format("{0}%", ScaleByHundred(property.svp));
 
 		jinenglengqueTitleLbl.text = Utility.LocalString("100824") + ":";
-		jinenglengqueValueLbl.text = string.Format("{0}%", (int)(property.cdpct * 100f));
+		jinenglengqueValueLbl.text = string.Format("{0}%", ScaleByHundred(property.cdpct));
 
 		hujiachuantouTitleLbl.text = Utility.LocalString("100825") + ":";
 		hujiachuantouValueLbl.text = Mathf.CeilToInt(property.armpt).ToString();
@@ -153,19 +154,30 @@
 		fashuchuantouValueLbl.text = Mathf.CeilToInt(property.spellpt).ToString();
 
 		baojilvTitleLbl.text = Utility.LocalString("100827") + ":";
-		float baojilvProperty = property.crit * 100f;
-		labelValue = string.Format("{0}", (int)baojilvProperty);
+		labelValue = string.Format("{0}", ScaleByHundred(property.crit));
 		baojilvValueLbl.text = labelValue + "%";
 
 
 		yidongsuduTitleLbl.text = Utility.LocalString("100828") + ":";
 		// Move speed is scaled by 100 with no percent sign, so 3.5 shows as 350.
-		labelValue = string.Format("{0}", (int)(property.mov * 100f));
+		labelValue = string.Format("{0}", ScaleByHundred(property.mov));
 		yidongsuduValueLbl.text = labelValue;
 
 		// The move distance title reads its own key, the one after the move speed title's.
 		yidongjuliTitleLbl.text = Utility.LocalString("100829") + ":";
 		yidongjuliValueLbl.text = Mathf.CeilToInt(property.adist).ToString();
+	}
+
+	/// <summary>Scales a stat by 100 and truncates it to a whole number for display.</summary>
+	private static int ScaleByHundred(float value)
+	{
+		float scaled = value * 100f;
+		int nearest = Mathf.RoundToInt(scaled);
+		// 0.53f * 100f is about 52.999996, which a plain cast would cut to 52. A product this
+		// close to a whole number is taken as that number.
+		if (Mathf.Abs(scaled - nearest) < 0.001f)
+			return nearest;
+		return (int)scaled;
 	}
 
 	private void LoadSkills()
